Two units can currently be saved with the same Code or the same Title. Add accepts any non-zero Code without looking for another unit that has it, and Update never compares either value. A lookup by code is then ambiguous, and users cannot tell the units apart by title.

Add and Update should reject a Code or Title that another unit already holds, through the usual HiException with a Farsi message. Titles differing only in letter case, spacing, digit script or Arabic versus Persian letter forms count as equal. Units that already share a value must stay editable while they keep it.

The gap is in how Add treats Code. A zero Code is replaced with repository.GetNextCode(db), but a Code that the caller supplies goes straight on to the Title check. The only thing Add asks about Title at that point is whether Types.IsNull holds for it. In neither case is the value compared with the records that already exist.

Update has the same gap. Just before the limit for web logins it assigns Dom_ID, and nothing around that assignment asks whether the new Code or Title belongs to a different record. FrmVahedMaliAdd sends both new and edited records through this class, calling Update or Add depending on ForEdit, so a rule placed here covers that form without any work in the form itself.

A concrete case shows the effect. Suppose unit 5 is stored with Code 10 and Title "Unit 1", and a caller adds a record with Code 10 and Title "Unit 2". Today entity.Code is not 0, so the assignment is skipped, the Title is not null, and the record carries on towards being saved with Code 10. With the check in place, the query for Code 10 returns the list {5}, the new record's ID is not in that list, and the call ends in a HiException carrying FarsiMessages.CodeTekrariAst.

In Add I run the code check only in the else branch, that is, when the caller chose the Code. A Code from GetNextCode is probably one past the highest in use, so checking it should be redundant. If that guess is wrong in some installation, rejecting a caller who left the field empty would be a confusing result, because that caller never picked a number. The title check runs for every Add, because the Title always comes from the caller.

The comparison has to be limited to the right rows. Both Add and Update stamp Dom_ID with 444, which suggests that the OtherProperties table probably also holds other kinds of record under other Dom_ID values. Those records may legitimately reuse a number or a name, so the queries filter on that value. The number would then appear in four places, so I give it one name, VahedMaliDomId, and use it in the two assignments as well. The stored value stays 444.

Existing data needs care. Since nothing has prevented duplicates so far, some databases may already contain two units with the same Code. If Update simply rejected every shared value, nobody could correct anything else on such a unit until its Code was changed. I therefore collect the IDs of all records that hold the value and reject only when that list is not empty and does not contain the record's own ID. A unit that keeps its stored Code is in the list and passes, while a unit that moves to a taken Code is not in the list and is rejected.

The same rule serves Add without a flag. By the time the checks run, the new record has an ID that no stored record uses, so it can never appear among the holders. Any holder is therefore a different record. This lets one small method, RejectWhenTaken, decide for both fields and for both operations.

I considered using repository.FindByCode, but it is a poor fit. It hands back a single record, so with old duplicates it could return the other unit and wrongly reject an unchanged edit. It also probably returns an entity tracked by the same data context, which could be the very object the caller has already modified, or could get in the way when the repository attaches the caller's object. Selecting only the ID and Title columns avoids both problems, because the values come from the database and no entity is loaded.

Titles need more than string equality. The same Persian name can be typed with the Arabic yeh and kaf or with the Persian ones, with a zero-width non-joiner or an ordinary space, and with Persian, Arabic or Latin digits. These look almost identical on screen, so an exact comparison would let through the duplicates that confuse users most. TitleKey reduces each title to a comparable form, and only that form is compared. The title that gets stored is whatever the caller supplied.

I collapse a run of spacing into one space and do not drop it altogether. Dropping it would make "Unit 1 1" equal to "Unit 11", and those are plausibly two different units. With the collapsed form, "Unit 1" gives the key "UNIT 1", and "unit  ۱", with two spaces and a Persian digit, gives the same key. Today that second title would be accepted next to the first. With the check it is rejected with a message saying that the title is a duplicate.

Because the key is computed in C#, the title check reads the ID and Title of every unit under that Dom_ID and compares them in memory. I accept that cost, since the number of units is probably small and saving one is a rare action. The code check needs no such conversion, so its comparison stays in the database query.

Two values are left out of the comparison on purpose. A Code of 0 means that no code was chosen, as it already does in Add, so an Update that carries 0 is treated as it is now and cannot clash with another record. A title whose key is empty, such as one made only of spaces, names nothing to compare, and whether such a title is acceptable remains a matter for the existing title checks.

This does not close every race. Two users who save the same Code at the same moment can both pass the query before either record is written. A unique index would prevent that, but creating one could fail on databases that already contain duplicates, so I leave the schema alone. In Update the new checks run before the web limit, so a call that breaks both rules now reports the duplicate first.

Tests should pin down an Add with a taken Code, an Add with Code 0, and an Update that moves to another unit's Code or Title. They should also cover an Update of one of two units that already share both values, which must succeed when only another field changes. For titles, I want one pair that differs only in yeh and kaf, one pair that differs only in digit script, and the pair "Unit 1 1" and "Unit 11", which must remain distinct. A record with a different Dom_ID that holds the same Code should not block anything.

@@ -5,6 +5,8 @@
  * methods otherwise return true. Add and Update both set Dom_ID to 444 and hold the record count
  * within CurrentUser.OrganizationCount. Add checks that limit before inserting, while Update
  * checks it only for web logins. Lookups by ID or code fill HID with an encrypted copy of the ID.
+ * Add and Update also reject a Code or Title that another record with the same Dom_ID holds; a
+ * record that keeps its stored value passes even if that value is already shared.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using K_FINANCE_COMMON_TOPIC = ALSARIA.Enums.LoginMediaType;
 
 namespace ALSARIA.Common_BLL
@@ -25,6 +28,12 @@
         /// caller's data context.
         /// </summary>
         VahedMaliRepository repository;
+
+        /// <summary>
+        /// The Dom_ID given to every record saved here. Code and Title have to be unique only among
+        /// the records that carry it.
+        /// </summary>
+        const int VahedMaliDomId = 444;
 
         public VahedMaliBll(CurrentUserView currentUser)
             : base(currentUser)
@@ -111,6 +120,8 @@
             // A zero Code is replaced by the next code, so callers may leave it unset.
             if (entity.Code == 0)
                 entity.Code = repository.GetNextCode(db);
+            else
+                EnsureCodeIsFree(entity, db);
 
             if ((Types.IsNull(entity.Title)))
             {
@@ -118,8 +129,9 @@
                 throw new HiException(res);
             }
 
-
-            entity.Dom_ID = 444;
+            EnsureTitleIsFree(entity, db);
+
+            entity.Dom_ID = VahedMaliDomId;
 
 
             //CHECK USER LIMITATION                
@@ -186,7 +198,11 @@
                 throw new HiException(res);
             }
 
-            entity.Dom_ID = 444;
+            // Both checks let the record keep the values it is already stored with.
+            EnsureCodeIsFree(entity, db);
+            EnsureTitleIsFree(entity, db);
+
+            entity.Dom_ID = VahedMaliDomId;
 
             // The limit applies only when the login media type is Web.
             if (CurrentUser.MediaType == (int)K_FINANCE_COMMON_TOPIC.Web)
@@ -255,6 +271,114 @@
         }
 
         /// <summary>
+        /// Rejects the entity when its Code belongs to another record with the same Dom_ID.
+        /// </summary>
+        void EnsureCodeIsFree(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            // Zero means that no code was chosen, so it cannot clash with another record.
+            if (entity.Code == 0)
+                return;
+
+            var code = entity.Code;
+            // Only the ID column is selected, so no entity is loaded into the caller's context.
+            List<int> holders = db.OtherProperties
+                .Where(q => q.Dom_ID == VahedMaliDomId && q.Code == code)
+                .Select(q => q.ID)
+                .ToList();
+
+            RejectWhenTaken(holders, entity.ID, FarsiMessages.CodeTekrariAst);
+        }
+
+        /// <summary>
+        /// Rejects the entity when its Title, compared by TitleKey, belongs to another record with
+        /// the same Dom_ID.
+        /// </summary>
+        void EnsureTitleIsFree(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            string key = TitleKey(entity.Title);
+            // A title without any visible character has nothing to compare.
+            if (key.Length == 0)
+                return;
+
+            // TitleKey cannot be translated to SQL, so the titles are compared in memory.
+            var units = db.OtherProperties
+                .Where(q => q.Dom_ID == VahedMaliDomId)
+                .Select(q => new { q.ID, q.Title })
+                .ToList();
+            List<int> holders = units
+                .Where(u => TitleKey(u.Title) == key)
+                .Select(u => u.ID)
+                .ToList();
+
+            RejectWhenTaken(holders, entity.ID, "عنوان تکراری است");
+        }
+
+        /// <summary>
+        /// Throws when a value is held by other records only. If id is among the holders, the record
+        /// is keeping its stored value, which stays allowed even when older data shares it.
+        /// </summary>
+        void RejectWhenTaken(List<int> holders, int id, string message)
+        {
+            if (holders.Count == 0 || holders.Contains(id))
+                return;
+
+            res.FarsiMessage = message;
+            throw new HiException(res);
+        }
+
+        /// <summary>
+        /// Returns the form of a title used for comparison only; it is never stored. Letter case,
+        /// spacing, digit script and Arabic or Persian letter forms make no difference to it.
+        /// </summary>
+        static string TitleKey(string title)
+        {
+            StringBuilder key = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in title ?? String.Empty)
+            {
+                // Tatweel only stretches a word.
+                if (c == '\u0640')
+                    continue;
+
+                // A run of white space or zero-width non-joiners counts as one space, and is
+                // ignored at either end of the title.
+                if (Char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        key.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        key.Append('\u06A9');
+                        break;
+                    default:
+                        if (Char.IsDigit(c))
+                            key.Append((int)Char.GetNumericValue(c));
+                        else
+                            key.Append(Char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Rejects a null entity or an empty Title; on success it returns true. The update flag
         /// does not change what is checked.
         /// </summary>
